The colour configuration repeats the same few steps for nearly every colour: compare the value, store it, check whether anyone is subscribed, raise the event with the right arguments. The trace colour entries repeat the comparison too, and the choice of limit line colour for the active scheme is written out twice. With this many near-identical lines, a slip in one colour is easy to make and hard to spot. Please simplify this so each rule lives in one place. Behaviour must not change: same events, same arguments, same order, same serialized state, and callers keep compiling as they are.

The weakness here is repetition rather than a wrong result. The setter for BackgroundNormal calls Set, tests BackgroundNormalChangeEvent for null and invokes it with a new OneParamEventArg carrying the value, all on one long line. BackgroundInvert, the two marker setters and the two GC indicator setters do exactly the same with other names. In each of these lines the event name appears twice and the field name once, so a copied line with one name left behind still compiles and simply notifies the wrong listeners.

The limit line setters are a variant. They also start from Set, but between the store and the event they call ApplyLimitLineColor, so the limit controller already has the colour when listeners hear about it. After that comes the same null test and the same construction of arguments. The last two steps are shared with the plain setters; the step in the middle is not.

The methods that take notices from trace colours repeat the pattern with another argument type. InformParentTraceNormalChange and InformParentTraceInvertChange apply the trace colour and then raise an event with the colour and the trace number. The two memory trace methods only raise. All four contain their own null check and their own new TwoParamEventArgs. RaiseGraticuleNormal and RaiseGraticuleInvert do it once more, with a pair of colours instead of a colour and a number.

Raising therefore comes in three shapes: one colour, a colour with a trace number, and two colours. I want one small private Raise overload for each shape, holding the null check and the construction of the arguments. The compiler picks the overload from the delegate type and the parameters, and since int and Color do not convert into each other there is no ambiguity between the two three-parameter forms.

I consider a single generic Raise that takes a ready-made argument object. It would be one method instead of three, but every caller would have to build the arguments before the null check, so an object would be allocated even with no subscribers, and each call would spell out the argument type again. That leaves much of the noise where it is. Three concrete overloads keep allocation behind the check, as it is now, and make the calls short.

On top of Raise I add SetAndRaise for the six setters that only store and notify. It takes the field by reference, the new value and the event's delegate. One detail deserves care: the delegate is read when the argument is evaluated, which is before the store, whereas today it is read after. Set only compares and assigns, so no other code runs in between on that thread and the same subscribers are called.

That same detail is why the limit line setters do not use SetAndRaise. There ApplyLimitLineColor runs between the store and the event, and it assigns a property on the controller, which could run code of its own. If the delegate were read up front, a handler attached during that step would be missed. So those setters keep their if block, and call Raise after the apply step, where the event is read at the same moment as now.

Take BackgroundNormal holding Color.Black with one subscriber. Assigning Color.White today makes Set return true, and the handler receives an argument with Color.White. Under the new lines SetAndRaise gets the same field and value, Set returns true again, and Raise invokes the handler with Color.White. Assigning Color.White a second time makes Set return false in both versions, so nothing is raised. The comparison stays in Set, so its remark about named colours still holds: Color.Red and an equal FromArgb value still count as different.

TraceColor has its own copy of the comparison. Each of its four setters tests the field with !=, stores, checks parent for null and reports the change, all squeezed into one line. The store and comparison are just what Set does, so I let TraceColor call it. Set has to become internal for that, which widens its visibility within the assembly but changes nothing for existing callers. I also lay these setters out over several lines, because two conditions and a call deserve to be readable.

It is tempting to go further and hand the parent's method to a helper as a delegate, so that TraceColor would have a single setter body. That would break the deserialized case: with parent null, creating a delegate from parent.InformParentTraceNormalChange throws before any check inside the helper could run. Keeping the null test in each setter avoids this. For example, with parent null and traceNormal empty, assigning Color.Red stores Color.Red and reports nothing, both today and afterwards. The order of the two conditions matters too, since Set must come first so that the value is stored even without a parent.

The remaining duplication is the limit line colour itself. InitializeFromClone ends by casting the given controller to SystemLimitController and, if that succeeds, assigning limitLineInvert or limitLineNormal according to isInvertColor. ApplyLimitLineColor makes the same choice for the controller reached through sysCtrl. I move the null check and the choice into an overload of ApplyLimitLineColor that takes the controller, and both places call it. With isInvertColor true, limitLineNormal red and limitLineInvert blue, the controller receives blue by either route, as it does now.

I leave the explicit push in InitializeFromClone in place, even though the setters used there may already have pushed the colour. The controller passed in may be a different one from the one sysCtrl offers, as the comment there says, and the scheme setter does its work only when the scheme differs. The casts stay with the two callers, so a controller of another type becomes null and is skipped, as before.

Nothing that other code relies on moves. The limit line colour class calls InformParentLimitLineNormalChange and InformParentLimitLineInvertChange, the system control calls InitializeFromClone with a clone's configuration and its controller, and the object factory constructs the class from the system control; all of those signatures stay. No field is introduced, renamed or retyped, so the serialized form is the same. The comment on BackgroundNormal has to speak of the shared helper instead of Set.

A test should pin the behaviour rather than the helpers. For each single-colour property, a changed value raises its own event exactly once with that value, and an equal value raises nothing; checking every property against its own event catches a crossed name. For the trace notices, the arguments should carry the colour and the trace number. For the limit line, a handler should find the controller already holding the active scheme's colour. Finally, a TraceColor built with a null parent should accept an assignment and return it without throwing.

@@ -121,14 +121,14 @@
         public Color BackgroundNormal
         {
             get { return backgroundNormal; }
-            // Set returns true only for a changed value, so the event fires only then.
-            set { if (Set(ref backgroundNormal, value) && BackgroundNormalChangeEvent != null) BackgroundNormalChangeEvent(this, new OneParamEventArg<Color>(value)); }
+            // SetAndRaise fires the event only for a changed value.
+            set { SetAndRaise(ref backgroundNormal, value, BackgroundNormalChangeEvent); }
         }
 
         public Color BackgroundInvert
         {
             get { return backgroundInvert; }
-            set { if (Set(ref backgroundInvert, value) && BackgroundInvertChangeEvent != null) BackgroundInvertChangeEvent(this, new OneParamEventArg<Color>(value)); }
+            set { SetAndRaise(ref backgroundInvert, value, BackgroundInvertChangeEvent); }
         }
 
         public Color GraticuleMainNormal
@@ -166,8 +166,7 @@
                     // Pushes the colour of the scheme in use, so changing the inactive colour only
                     // sends the unchanged active one again.
                     ApplyLimitLineColor();
-                    if (LimitLineNormalChangeEvent != null)
-                        LimitLineNormalChangeEvent(this, new OneParamEventArg<Color>(value));
+                    Raise(LimitLineNormalChangeEvent, value);
                 }
             }
         }
@@ -180,8 +179,7 @@
                 if (Set(ref limitLineInvert, value))
                 {
                     ApplyLimitLineColor();
-                    if (LimitLineInvertChangeEvent != null)
-                        LimitLineInvertChangeEvent(this, new OneParamEventArg<Color>(value));
+                    Raise(LimitLineInvertChangeEvent, value);
                 }
             }
         }
@@ -189,25 +187,25 @@
         public Color MarkerNormal
         {
             get { return markerNormal; }
-            set { if (Set(ref markerNormal, value) && MarkerNormalChangeEvent != null) MarkerNormalChangeEvent(this, new OneParamEventArg<Color>(value)); }
+            set { SetAndRaise(ref markerNormal, value, MarkerNormalChangeEvent); }
         }
 
         public Color MarkerInvert
         {
             get { return markerInvert; }
-            set { if (Set(ref markerInvert, value) && MarkerInvertChangeEvent != null) MarkerInvertChangeEvent(this, new OneParamEventArg<Color>(value)); }
+            set { SetAndRaise(ref markerInvert, value, MarkerInvertChangeEvent); }
         }
 
         public Color GCIndicatorNormal
         {
             get { return gcIndicatorNormal; }
-            set { if (Set(ref gcIndicatorNormal, value) && GCIndicatorNormalChangeEvent != null) GCIndicatorNormalChangeEvent(this, new OneParamEventArg<Color>(value)); }
+            set { SetAndRaise(ref gcIndicatorNormal, value, GCIndicatorNormalChangeEvent); }
         }
 
         public Color GCIndicatorInvert
         {
             get { return gcIndicatorInvert; }
-            set { if (Set(ref gcIndicatorInvert, value) && GCIndicatorInvertChangeEvent != null) GCIndicatorInvertChangeEvent(this, new OneParamEventArg<Color>(value)); }
+            set { SetAndRaise(ref gcIndicatorInvert, value, GCIndicatorInvertChangeEvent); }
         }
 
         public ITraceColorCollection TraceColors
@@ -278,9 +276,7 @@
             // colour is then pushed to the given controller, which may be a different one from
             // sysCtrl's.
             IsInvertColor = clone.IsInvertColor;
-            SystemLimitController sysLimit = limitController as SystemLimitController;
-            if (sysLimit != null)
-                sysLimit.LimitLineColor = isInvertColor ? limitLineInvert : limitLineNormal;
+            ApplyLimitLineColor(limitController as SystemLimitController);
         }
 
         #region notices from the trace and limit line colours
@@ -290,27 +286,23 @@
             // Only data trace colours are drawn on the traces; the memory changes below only raise
             // events.
             ApplyTraceColor(traceNum);
-            if (TraceNormalChangeEvent != null)
-                TraceNormalChangeEvent(this, new TwoParamEventArgs<Color, int>(color, traceNum));
+            Raise(TraceNormalChangeEvent, color, traceNum);
         }
 
         internal void InformParentTraceInvertChange(Color color, int traceNum)
         {
             ApplyTraceColor(traceNum);
-            if (TraceInvertChangeEvent != null)
-                TraceInvertChangeEvent(this, new TwoParamEventArgs<Color, int>(color, traceNum));
+            Raise(TraceInvertChangeEvent, color, traceNum);
         }
 
         internal void InformParentMemTraceNormalChange(Color color, int traceNum)
         {
-            if (MemTraceNormalChangeEvent != null)
-                MemTraceNormalChangeEvent(this, new TwoParamEventArgs<Color, int>(color, traceNum));
+            Raise(MemTraceNormalChangeEvent, color, traceNum);
         }
 
         internal void InformParentMemTraceInvertChange(Color color, int traceNum)
         {
-            if (MemTraceInvertChangeEvent != null)
-                MemTraceInvertChangeEvent(this, new TwoParamEventArgs<Color, int>(color, traceNum));
+            Raise(MemTraceInvertChangeEvent, color, traceNum);
         }
 
         /// <summary>
@@ -337,23 +329,56 @@
 
         private void RaiseGraticuleNormal()
         {
-            if (GraticuleNormalChangeEvent != null)
-                GraticuleNormalChangeEvent(this, new TwoParamEventArgs<Color, Color>(graticuleMainNormal, graticuleSubNormal));
+            Raise(GraticuleNormalChangeEvent, graticuleMainNormal, graticuleSubNormal);
         }
 
         private void RaiseGraticuleInvert()
         {
-            if (GraticuleInvertChangeEvent != null)
-                GraticuleInvertChangeEvent(this, new TwoParamEventArgs<Color, Color>(graticuleMainInvert, graticuleSubInvert));
-        }
-
-        /// <summary>
-        /// The limit lines are drawn in the colour of the scheme in use.
+            Raise(GraticuleInvertChangeEvent, graticuleMainInvert, graticuleSubInvert);
+        }
+
+        /// <summary>
+        /// Raises a single colour's event; without subscribers nothing happens.
+        /// </summary>
+        private void Raise(EventHandler<OneParamEventArg<Color>> handler, Color color)
+        {
+            if (handler != null)
+                handler(this, new OneParamEventArg<Color>(color));
+        }
+
+        /// <summary>
+        /// Raises a trace colour's event, with the number of the trace.
+        /// </summary>
+        private void Raise(EventHandler<TwoParamEventArgs<Color, int>> handler, Color color, int traceNum)
+        {
+            if (handler != null)
+                handler(this, new TwoParamEventArgs<Color, int>(color, traceNum));
+        }
+
+        /// <summary>
+        /// Raises a graticule event, with the main and the sub colour.
+        /// </summary>
+        private void Raise(EventHandler<TwoParamEventArgs<Color, Color>> handler, Color main, Color sub)
+        {
+            if (handler != null)
+                handler(this, new TwoParamEventArgs<Color, Color>(main, sub));
+        }
+
+        /// <summary>
+        /// Pushes the limit line colour to the system's own limit controller.
         /// </summary>
         private void ApplyLimitLineColor()
         {
-            // A controller of any other type is skipped.
-            SystemLimitController sysLimit = sysCtrl != null ? sysCtrl.SystemLimitController as SystemLimitController : null;
+            // A controller of any other type becomes null here and is skipped.
+            ApplyLimitLineColor(sysCtrl != null ? sysCtrl.SystemLimitController as SystemLimitController : null);
+        }
+
+        /// <summary>
+        /// The limit lines are drawn in the colour of the scheme in use. sysLimit may be null;
+        /// nothing is done then.
+        /// </summary>
+        private void ApplyLimitLineColor(SystemLimitController sysLimit)
+        {
             if (sysLimit != null)
                 sysLimit.LimitLineColor = isInvertColor ? limitLineInvert : limitLineNormal;
         }
@@ -389,7 +414,20 @@
             return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
 
-        private static bool Set(ref Color field, Color value)
+        /// <summary>
+        /// Stores a colour that needs no further action and raises its event if it changed.
+        /// </summary>
+        private void SetAndRaise(ref Color field, Color value, EventHandler<OneParamEventArg<Color>> handler)
+        {
+            if (Set(ref field, value))
+                Raise(handler, value);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only if it differs from the present one. TraceColor
+        /// uses it too.
+        /// </summary>
+        internal static bool Set(ref Color field, Color value)
         {
             // Color equality also compares whether a colour is named, so Color.Red and an equal
             // FromArgb value count as a change.
@@ -430,25 +468,42 @@
         {
             get { return traceNormal; }
             // After deserialization the parent is null, so a change is stored but not reported.
-            set { if (traceNormal != value) { traceNormal = value; if (parent != null) parent.InformParentTraceNormalChange(value, traceNum); } }
+            // Set comes first in the condition, so the value is stored either way.
+            set
+            {
+                if (SystemColorConfig.Set(ref traceNormal, value) && parent != null)
+                    parent.InformParentTraceNormalChange(value, traceNum);
+            }
         }
 
         public Color TraceInvert
         {
             get { return traceInvert; }
-            set { if (traceInvert != value) { traceInvert = value; if (parent != null) parent.InformParentTraceInvertChange(value, traceNum); } }
+            set
+            {
+                if (SystemColorConfig.Set(ref traceInvert, value) && parent != null)
+                    parent.InformParentTraceInvertChange(value, traceNum);
+            }
         }
 
         public Color MemTraceNormal
         {
             get { return memTraceNormal; }
-            set { if (memTraceNormal != value) { memTraceNormal = value; if (parent != null) parent.InformParentMemTraceNormalChange(value, traceNum); } }
+            set
+            {
+                if (SystemColorConfig.Set(ref memTraceNormal, value) && parent != null)
+                    parent.InformParentMemTraceNormalChange(value, traceNum);
+            }
         }
 
         public Color MemTraceInvert
         {
             get { return memTraceInvert; }
-            set { if (memTraceInvert != value) { memTraceInvert = value; if (parent != null) parent.InformParentMemTraceInvertChange(value, traceNum); } }
+            set
+            {
+                if (SystemColorConfig.Set(ref memTraceInvert, value) && parent != null)
+                    parent.InformParentMemTraceInvertChange(value, traceNum);
+            }
         }
     }
 
